In the inventory screen, moving between the side tabs loses the player's place. If you scroll along the rods, look at the lures and come back, the rod tab jumps to the equipped rod and you have to scroll again. This makes comparing gear across tabs tedious. While the screen stays open, a tab the player returns to should show the item it was left on, reels included. A tab not yet visited should still start on the equipped item, and opening the screen afresh should forget earlier browsing. Tutorial 4 must keep steering the tabs as it does now.

The side-tab handler opens a tab with isNewOpen false, and its own comment says what follows: the tab targets the equipped item. The reel branch shows the pattern plainly, since it takes getEquippedIndex and copies it straight into m_iTargetIndex. Nothing among the index fields records where a tab was when the player left it, so a return visit has only the equipped item to aim for.

The scroll panel itself has probably not moved in the meantime, because each tab has its own entry in Panel_Scroll_View. It is WaitAndPrintKind that drags it away, by setting the target x to minus the spacing times m_iTargetIndex. So the need is small: note an index per tab on the way out, and prefer it over the equipped index on the way back in.

I keep this in an array of four ints next to the m_iInitIndex fields, with -1 for a tab that has not been left yet. Reusing the m_iInitIndex fields looks tempting, but they hold the item selected in the shop, and mixing the two meanings would make a fresh open depend on earlier browsing. The value -1 also keeps the first visit to a tab exactly on its present path.

For the index to store, I could ask the Inven component for its selected index. I prefer the panel, because the selection is derived from the scroll position and can lag while a spring is still running. If the SpringPanel is enabled, its target x is where the panel is going to rest; otherwise the panel's own local x is the answer. Dividing the negated offset by the spacing and rounding gives the index, and a floor of zero covers a panel pulled past the left edge.

Take rods with item 0 equipped and the panel resting at x = -1116. Today, going to another tab and back sets the target index to 0 and the panel springs to x = 0. With the new lines, leaving stores 1116 / 372 = 3, and coming back sets the target index to 3, which gives x = -1116 again, so the panel is already in place.

A quick switch is the case that justifies reading the spring. Suppose the lure panel is at x = -300 on its way to -840 when the player leaves. The raw position gives 300 / 420, about 0.71, which rounds to 1, an item the panel was merely passing. The spring target gives 840 / 420 = 2, the item it was heading for. If the panel has no SpringPanel yet, nothing has been scrolled to its target, so I store nothing and the tab still opens on the equipped item.

Storing is the inverse of the target calculation in WaitAndPrintKind, so both must agree on 372 for rods and lines and 420 for lures and reels. I move that choice into GetItemSpacing and let both use it. The coroutine keeps passing m_iTapIndex, so its targets come out the same as before for every tab. ChangedScrollBarValue probably carries the same two spacings for its own conversion; I leave it alone, because its rounding serves the live selection and does not need to change here.

Forgetting belongs in the isNewOpen block, where the shop-driven targets are prepared. Resetting all four entries there covers every fresh open, including one that arrives while another tab is still showing, because the storing step is the else branch and is skipped. ShopInvenMgr opens the screen with isNewOpen true, so each opening starts clean and I need no second reset on closing. The m_iTapIndex >= 0 test keeps the storing step from indexing the arrays with -1 when no tab is open.

The restore sits after the per-tab branches, so one condition serves all four tabs and the equipped index is still set as it is today. It requires the index to be below the grid's child count. Selling probably shrinks the rod and line lists, and if a sale finishes after its tab has been left, a stored last index could point past the end; the equipped item is the sensible fallback then. I also skip the restore during tutorial 4, since the tutorial probably chooses its own rod target and must not lose it to earlier browsing. Two comments stop being true, the one about the reel target and the one on the side-tab handler, so both need new wording.

A test should scroll the rods to index 3, visit the lures, return, and check that index 3 is selected although another rod is equipped. It should do the same for reels, check that a first visit lands on the equipped item, and check that closing and reopening the screen brings back the present targets. A further case should leave a tab while its panel is still springing and expect the spring's destination. The existing equip scenarios drag and equip within a single tab, so I expect them to be unaffected, though that still has to be run.

@@ -99,6 +99,12 @@
     private int m_iInitIndexLure = 0;
     private int m_iInitIndexReel = 0;
 
+    /// <summary>
+    /// Grid index of the item each tab (0 to 3) was left on since the screen was freshly opened; -1
+    /// means the tab has not been left yet and opens on the equipped item.
+    /// </summary>
+    private int[] m_iLastViewIndex = { -1, -1, -1, -1 };
+
     InvenRod invenRod = null;
     InvenLine invenLine = null;
     InvenLure invenLure = null;
@@ -154,6 +160,16 @@
 
            isDefaultEquip = false;
            isNewOpen = false;
+
+           // Items viewed during an earlier opening are forgotten.
+           for (int i = 0; i < m_iLastViewIndex.Length; ++i)
+           {
+               m_iLastViewIndex[i] = -1;
+           }
+        }
+        else if (m_iTapIndex >= 0)
+        {
+            RememberViewedItem(m_iTapIndex);
         }
 
         // Clears the network-wait flag so IsPossClose is not left blocked by a sell request
@@ -251,7 +267,7 @@
         else if (m_iTapIndex == 3)
         {
             // The reel component is fetched and its grid re-laid out only the first time this tab
-            // opens; the reel target is always the equipped reel.
+            // opens; the reel target is the equipped reel unless a last viewed one replaces it below.
             if (invenReel == null)
             {
                 invenReel = goDisplay[3].transform.GetComponent<InvenReel>();
@@ -263,6 +279,15 @@
 
             m_iEquippedIndex = invenReel.getEquippedIndex();
             m_iTargetIndex = m_iEquippedIndex;
+        }
+
+        // A tab visited before returns to the item it was left on, if the grid still has that many
+        // items; tutorial 4 keeps the targets chosen above.
+        int lastIndex = m_iLastViewIndex[kind];
+        if (lastIndex >= 0 && lastIndex < Inven_Scroll_Grid[kind].transform.childCount &&
+            !TutorialMgr.Instance().IsPlayingTutorial(4))
+        {
+            m_iTargetIndex = lastIndex;
         }
 
         // The arrow group is hidden only on the reel tab.
@@ -660,8 +685,32 @@
     }
 
     /// <summary>
+    /// Distance between neighbouring items in a tab's grid.
+    /// </summary>
+    float GetItemSpacing(int tap)
+    {
+        return (tap == 0 || tap == 1) ? 372.0f : 420.0f;
+    }
+
+    /// <summary>
+    /// Stores the item a tab is left on. A panel still springing counts as being at its spring
+    /// target, so a quick tab switch does not store an item it was only passing.
+    /// </summary>
+    void RememberViewedItem(int tap)
+    {
+        SpringPanel spring = Panel_Scroll_View[tap].gameObject.GetComponent<SpringPanel>();
+
+        // Without a SpringPanel the tab has not been scrolled to its target yet.
+        if (spring == null) return;
+
+        float offset = spring.enabled ? spring.target.x : Panel_Scroll_View[tap].transform.localPosition.x;
+
+        m_iLastViewIndex[tap] = Mathf.Max(0, Mathf.RoundToInt(-offset / GetItemSpacing(tap)));
+    }
+
+    /// <summary>
     /// Maps the side-tab button's object name to a tab number; other names do nothing. isNewOpen is
-    /// false, so the tab targets the equipped item.
+    /// false, so the tab targets the item it was left on, or the equipped item on a first visit.
     /// </summary>
     public void OnClickSideTab(GameObject go)
     {
@@ -702,14 +751,7 @@
 
         // Target x is the negative of index times spacing, matching the positions used by the
         // Set*Item layout methods.
-        if (m_iTapIndex == 0 || m_iTapIndex == 1)
-        {
-            targetPos.x = -372.0f * m_iTargetIndex;
-        }
-        else
-        {
-            targetPos.x = -420.0f * m_iTargetIndex;
-        }
+        targetPos.x = -GetItemSpacing(m_iTapIndex) * m_iTargetIndex;
 
         Panel_Scroll_View[kind].gameObject.GetComponent<SpringPanel>().target = targetPos;
         Panel_Scroll_View[kind].gameObject.GetComponent<SpringPanel>().enabled = true;
